Double-clicking an offset label leaves almost no trace in the log. If the device is not connected, the click is silently ignored. A cancelled dialog leaves nothing behind. A label whose text holds no usable number opens an empty or malformed prefill without comment. Only the entered value is recorded, never the scaled value that actually goes to the device. When a calibration seems not to have been applied, the log should show every outcome of an offset edit and both the entered and the sent value, so support can tell what happened.

Today the double-click handler on the offset label has two early exits. It returns without a word when the data provider reports no connection, and again when the dialog does not come back with OK. It only writes to the log on the success path, where it formats Resources.SetOffsetCommand with the unit text from GetDescription and the value from inputDialog.GetOffset(). The command itself is built from GetOffset() * 10, and that scaled number never appears in the log. Reading a log afterwards, a user who double-clicked while disconnected and a user who never double-clicked look identical. The same goes for a user who cancelled.

The cause is that logging was written only for the happy path. Each other branch is a plain return. Logging is the kind of work wanted here, so the fix is to give each branch its own line through the same Logger.LogInfo call with LogCategory.General that the file already uses. I do not reach for other log levels or categories whose existence I cannot confirm from this code. The new messages are plain literals passed through string.Format. Adding resource entries would mean touching the resources file, and the existing SetOffsetCommand line keeps its resource and its text untouched.

The prefill deserves a diagnostic of its own. GetNumbers keeps only digits and dots. A label text of "12.5 °C" gives "12.5", which is fine. A text with no digits gives an empty string, and a text like "1.2.3" passes through unchanged as a value no number parser will accept. In both cases the dialog opens with something useless and nothing says why. I log the raw Text alongside the filtered value when the result is empty or has more than one dot. The dot count uses the Linq Count already available through the existing using. I do not try to repair the prefill. Changing what the dialog shows is a behaviour change, not a diagnostic.

To keep the order in which things are evaluated, I pull OffsetType.GetDescriptionFromEnum() and GetNumbers() into locals in the same order they were evaluated as arguments to InputDialog. Both are still computed only after the connection check passes. The messages name the offset by OffsetType itself rather than the description string. That keeps the connection-check message from needing the description before it was computed before, and it gives the enum member name, which is stable across languages.

On the success path I read inputDialog.GetOffset() once into a local instead of calling it twice. GetOffset probably reparses the dialog text each time, so the result does not change. Reading it once guarantees that the value in the SetOffsetCommand line, the value in the new line and the value multiplied into the command are the same. The product also goes into a local, so the new line can print both numbers: "entered {1}, sent to device as {2}". A second line follows AddCommand to confirm the command reached the queue. If the queue throws, the log then shows the command was built but never queued.

GetDescription has a quiet fallback. Any command other than the three calibration commands yields an empty string, and the success log line then has a blank where the units should be. All known labels are wired to SetHumidityCalibration, SetPressureCalibration and SetTemperatureCalibration. So reaching that fallback means a label was configured with an unexpected command, and I log the command there before returning string.Empty. The return value is unchanged. The doc comment on GetDescription and the header comment both describe behaviour. I extend them so they still tell the truth: the fallback is now logged, and every outcome of an edit is recorded.

Two examples. Take the temperature label showing "12.5 °C" while connected, where the user types 2 and confirms. Today the log gets only the SetOffsetCommand line with the temperature units and 2, and a command built from 20 is queued. With the change, that same line appears, then "Offset edit for Temperature: entered 2, sent to device as 20.", then "Offset command for Temperature added to the command queue.", and the same command built from 20 is queued. With the device disconnected, the log today stays empty. Now it reads "Offset edit for Temperature ignored: device is not connected.", and still no dialog opens.

Edge cases are mostly about not changing results. Label.Text in WinForms returns an empty string rather than null, so formatting Text into a message is safe, and GetNumbers already relies on Text being non-null. A prefill like "5." has exactly one dot and is not flagged; that is intended, since it parses in most cultures. The cancel branch still returns before any command is built, and the connection branch still returns before the dialog is created. The only differences a caller sees are the extra log lines.

A test should pin down the branches through a logger that records messages. Disconnected should produce one "ignored" line and no queued command. A cancelled dialog should produce the "cancelled" line and no command. A confirmed 2 should produce the SetOffsetCommand line plus the entered-2 and sent-20 line, and exactly one queued command. A label text of "--" should produce the "holds no number" line with the raw text quoted.

@@ -2,6 +2,9 @@
  * Label for editing a calibration offset by double-click: if the shared data provider reports a
  * connection, a dialog prefilled with the label's numeric text asks for a value, which is logged
  * and turned into a device command on the shared command queue.
+ * Every outcome of a double-click (ignored while disconnected, cancelled, queued) is written to
+ * the general log, together with the entered and the scaled offset, and a prefill that holds no
+ * usable number is noted with the raw label text.
  */
 using System;
 using System.Linq;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Maps the three calibration commands to their unit strings for the log line; any other
-        /// command gives an empty string.
+        /// command gives an empty string and is noted in the log, since it points at a label wired to
+        /// an unexpected command.
         /// </summary>
         static string GetDescription(object command)
         {
@@ -48,6 +52,7 @@
                 return Resources.HumidityOffsetUnits;
             }
 
+            Logger.LogInfo(string.Format("Offset label: no unit description for command {0}.", command), LogCategory.General);
             return string.Empty;
         }
         
@@ -55,22 +60,43 @@
         {
             if (!SingletonFactory<DataProvider>.GetInstance().IsConnected())
             {
+                Logger.LogInfo(string.Format("Offset edit for {0} ignored: device is not connected.", OffsetType), LogCategory.General);
                 return;
             }
             
-            var inputDialog = new InputDialog(OffsetType.GetDescriptionFromEnum(), GetNumbers()); 
+            var offsetName = OffsetType.GetDescriptionFromEnum();
+            var prefill = GetNumbers();
+
+            // GetNumbers keeps digits and dots only, so a label without a number or with several
+            // dots hands the dialog an empty or malformed value; record it with the raw text.
+            if (prefill.Length == 0)
+            {
+                Logger.LogInfo(string.Format("Offset edit for {0}: label text '{1}' holds no number, the dialog opens without a value.", OffsetType, Text), LogCategory.General);
+            }
+            else if (prefill.Count(c => '.'.Equals(c)) > 1)
+            {
+                Logger.LogInfo(string.Format("Offset edit for {0}: label text '{1}' gives the malformed value '{2}' to the dialog.", OffsetType, Text, prefill), LogCategory.General);
+            }
+
+            var inputDialog = new InputDialog(offsetName, prefill);
             
             if (inputDialog.ShowDialog() != DialogResult.OK)
             {
+                Logger.LogInfo(string.Format("Offset edit for {0} cancelled; no command queued.", OffsetType), LogCategory.General);
                 return;
             }
             
-            Logger.LogInfo(string.Format(Resources.SetOffsetCommand, GetDescription(DeviceCommand), inputDialog.GetOffset()), LogCategory.General);
+            // The dialog is read once so the logged offsets are exactly the one the command carries.
+            var offset = inputDialog.GetOffset();
+            Logger.LogInfo(string.Format(Resources.SetOffsetCommand, GetDescription(DeviceCommand), offset), LogCategory.General);
             // The entered offset is scaled by ten before the command is built, so an offset of 2
-            // is sent as 20.
-            var command = DeviceCommand.GetCommand(inputDialog.GetOffset() * 10);
+            // is sent as 20; both values are logged so the factor can be checked against the device.
+            var scaledOffset = offset * 10;
+            var command = DeviceCommand.GetCommand(scaledOffset);
+            Logger.LogInfo(string.Format("Offset edit for {0}: entered {1}, sent to device as {2}.", OffsetType, offset, scaledOffset), LogCategory.General);
             
             SingletonFactory<CommandQueue>.GetInstance().AddCommand(command);
+            Logger.LogInfo(string.Format("Offset command for {0} added to the command queue.", OffsetType), LogCategory.General);
         }
         
         string GetNumbers()
